In the alliance tag rename panel, whether the typed tag can be bought is a bare true/false flag, while the status icon is set separately by sprite name. The two are kept in step by hand wherever a tag is cleared, refused or confirmed. The flag also cannot distinguish a tag nobody has judged from one that was refused. Make the outcome of the check explicit, with the icon for each outcome decided in one place, so the panel is easier to follow and extend. Players must notice no difference: icons, tips, buttons and toast stay as they are.

The panel keeps what it knows about the typed tag in two places. One is the boolean m_TagOkay, which the two rename buttons read through isEnabled. The other is the sprite name on m_TagStatus, which is an empty string, "red_cross" or "green_tick". Together they describe one fact, the outcome of the latest check, but nothing in the code says so. A reader has to gather the pairs from several methods to see that only three combinations are meant.

The pairs are written out by hand. UpdateUI clears the flag and then the sprite, and OnTagInputChanged clears the sprite and then the flag. The two local refusals set only the cross, relying on the flag having been cleared at the top of the method. The server callback writes both, in each of its branches. Each spot is correct today, but anyone who introduces another refusal has to remember which half is already done and spell the sprite name right, and the compiler helps with neither.

The boolean also loses information. False covers a tag that has just been edited and awaits an answer, as well as one that has been turned down. The only thing telling those apart is the sprite name, so a display string carries part of the state. A named outcome with three values is the clearer idiom: Unknown, Rejected and Available. I choose Available over Free because this class already uses Free for the button that costs nothing, and the two meanings would sit side by side in UpdateButtons.

So I replace m_TagOkay with m_TagVerdict, of a private nested enum TagVerdict, and give SetTagVerdict the job of storing the value and choosing the sprite. The three sprite values then each appear once, in one switch. The default branch handles Unknown and shows an empty sprite name, which matches what clearing does now. The enum stays private because it is a detail of this panel and callers have no use for it.

A lighter option is to keep the boolean and only move the sprite names into constants. That guards against typos but still leaves two values to be kept in step at every spot. Another is to derive the flag by comparing m_TagStatus.spriteName with "green_tick". That makes the picture the source of truth, and it also goes wrong after a successful rename, for the reason below.

After a successful rename, SetupAllianceCallback clears only the flag and shows the toast. It does not touch the sprite, so if the tick is showing it remains while the buttons go dead. Routing this through SetTagVerdict would blank the icon, which a player would see. I therefore assign m_TagVerdict directly there and say why in a comment. Whether the tick ought to disappear at that moment is a separate question of behaviour, and this work should not settle it by accident.

The busy icon is tempting as a fourth outcome, something like a checking state. I leave it out. OnTagInputChanged and the server callback both hide that icon, but UpdateUI clears the flag and the sprite without touching it. A single method that also controlled the busy icon would make UpdateUI hide it too, or would need an exception for that caller. It belongs to the waiting request, whereas the verdict is about the answer.

The tip stays separate for a similar reason. When the player edits the tag, OnTagInputChanged clears the icon but does not reset the tip at that point, whereas UpdateUI calls ResetTagTip explicitly. If the verdict chose the tip as well, an edit would wipe the previous message earlier than it does now. ResetTagTip and SetTagError keep their own calls beside the verdict, and SetTagVerdict says in its comment that it leaves the tip alone.

The failure branch of the callback needs care about order. It sets the red cross first and only then reads "errmsg" from data cast to a Hashtable. If data is something else, hash is null, the lookup throws, and the surrounding catch swallows it, leaving the cross in place with the old tip. A helper taking both the verdict and the message would evaluate the message first and lose the cross in that case. I keep SetTagVerdict (TagVerdict.Rejected) as its own statement ahead of the lookup, so the outcome is the same. I also leave the catch alone: it may be hiding other failures, such as a reply that arrives after the panel is gone, and exposing those is not part of this.

Take the input "AB" first. Its UTF-8 form is two bytes, so namebuf.Length != 3 holds. Under the present lines the sprite goes to empty and m_TagOkay to false, then the sprite becomes "red_cross" and the three-character message is shown. Under the new lines the verdict goes to Unknown with an empty sprite, then to Rejected with "red_cross", followed by the same message. Both buttons are disabled either way, since Rejected is not Available.

Now take "XYZ", assuming the alliance currently has another tag. It is three bytes, so neither local refusal applies and the server is asked. Until the reply, today's code holds false with an empty sprite, and the new code holds Unknown with an empty sprite. When the reply has ret true, today's code sets m_TagOkay to true and the sprite to "green_tick"; the new code records Available, which selects that same sprite. On the next call UpdateButtons compares the verdict with Available and enables both buttons, as the flag does now. If ret is false, both versions show the cross and keep the buttons disabled.

One thing I deliberately do not address is that CheckTAGCallback receives only ret and data, so it cannot tell which typed tag a reply belongs to. The verdict inherits that trait exactly as the flag has it. Changing it would alter results, so it deserves its own discussion.

Around the code, the comment at the top of the file names m_TagOkay and speaks of that flag, so it has to describe the verdict instead, and the comment on the field needs the same treatment. For callers, nothing moves: the tests already call OnTagInputChanged and OnChangeName on this header, and both keep their names and signatures. The removed name is a private field, so only something reaching it by reflection could notice, which is probably not the case but worth a quick search.

A test should pin what the player can see and not the enum. Typing a two-byte tag should give "red_cross" and disabled buttons. A confirmed tag should give "green_tick" and enabled ones, and editing it again should empty the sprite and disable them. Two cases deserve particular attention because a tidy-up could easily break them: after a successful rename the tick stays while the buttons are disabled, and a failed reply whose data is not a Hashtable still shows the cross with the earlier tip.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a new three-byte alliance tag and pay for it. Each input change clears
  * the status, cancels any pending check and validates locally. A valid tag starts a coroutine that
- * waits half a second and then asks the server whether the tag is free. The reply sets m_TagOkay,
- * the status icon and the tip. UpdateButtons, run every frame from Update, enables the buttons
- * from that flag and prices the gold rename from the count of earlier changes.
+ * waits half a second and then asks the server whether the tag is free. The local validation and
+ * the reply both record a TagVerdict, which also picks the status icon, and set the tip.
+ * UpdateButtons, run every frame from Update, enables the buttons from that verdict and prices the
+ * gold rename from the count of earlier changes.
  */
 using System;
 using System.Text;
@@ -31,11 +32,33 @@
 
 
 	private IEnumerator m_TagCoroutine = null;
+
 	/// <summary>
-	/// True only after the server has confirmed the current input. Every edit and each successful
-	/// rename clear it, which disables both buttons.
+	/// The outcome of the latest check of the typed tag.
 	/// </summary>
-	private bool m_TagOkay = false;
+	private enum TagVerdict
+	{
+		/// <summary>
+		/// No outcome yet, or the earlier one no longer applies.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The local validation or the server turned the tag down.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The server answered that the tag can be taken.
+		/// </summary>
+		Available
+	}
+
+	/// <summary>
+	/// Available only after the server has confirmed the input. Every edit and each successful
+	/// rename put it back to Unknown, which disables both buttons.
+	/// </summary>
+	private TagVerdict m_TagVerdict = TagVerdict.Unknown;
 
 	protected override void UpdateUI ()
 	{
@@ -43,8 +66,7 @@
 		m_TagInput.onValidate = new UIInput.OnValidate (TagInputValidator);
 		m_TagInput.value = allianceData.allianceAcronym;
 		ResetTagTip ();									
-		m_TagOkay = false;
-		m_TagStatus.spriteName = string.Empty;
+		SetTagVerdict (TagVerdict.Unknown);
 
 		UpdateButtons ();
 	}
@@ -68,7 +90,9 @@
 	private void SetupAllianceCallback (bool ret, object data)
 	{
 		if (ret) {			
-			m_TagOkay = false;
+			// Assigned directly, not through SetTagVerdict: the buttons are disabled, but the
+			// status icon stays as it is until the next edit.
+			m_TagVerdict = TagVerdict.Unknown;
 			UIManager.inst.toast.Show (Utils.XLAT ("toast_alliance_tag_changed"), null, 3f, false);
 		}
 	}
@@ -79,8 +103,7 @@
 	public void OnTagInputChanged ()
 	{			
 		m_TagBusyIcon.gameObject.SetActive (false);
-		m_TagStatus.spriteName = string.Empty;
-		m_TagOkay = false;
+		SetTagVerdict (TagVerdict.Unknown);
 
 		if (m_TagCoroutine != null) {
 			StopCoroutine (m_TagCoroutine);
@@ -93,10 +116,10 @@
 		// Counts UTF-8 bytes, so "ABC" passes, "AB" or "ABCD" fail, and a single three-byte
 		// character also passes.
 		if (namebuf.Length != 3) {
-			m_TagStatus.spriteName = "red_cross";
+			SetTagVerdict (TagVerdict.Rejected);
 			SetTagError (Utils.XLAT ("alliance_settings_change_tag_3_characters_condition"));
 		} else if (m_TagInput.value == alliance.allianceAcronym) {
-			m_TagStatus.spriteName = "red_cross";
+			SetTagVerdict (TagVerdict.Rejected);
 			SetTagError (Utils.XLAT ("alliance_settings_change_tag_must_be_different_condition"));			
 		} else {
 			// The enumerator is kept so that a later edit within the half-second delay can stop it
@@ -126,12 +149,11 @@
 		try {			
 			m_TagBusyIcon.gameObject.SetActive (false);
 			if (ret) {
-				m_TagOkay = true;
-				m_TagStatus.spriteName = "green_tick";
+				SetTagVerdict (TagVerdict.Available);
 				ResetTagTip ();		
 			} else {							
-				m_TagOkay = false;
-				m_TagStatus.spriteName = "red_cross";
+				// Comes before the message is read, so the cross shows even if that throws.
+				SetTagVerdict (TagVerdict.Rejected);
 				Hashtable hash = data as Hashtable;
 				SetTagError (hash ["errmsg"] as string);
 			}
@@ -139,6 +161,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the verdict and shows the status icon that belongs to it. The tip and the busy icon
+	/// are left to the caller.
+	/// </summary>
+	private void SetTagVerdict (TagVerdict verdict)
+	{
+		m_TagVerdict = verdict;
+
+		switch (verdict) {
+		case TagVerdict.Available:
+			m_TagStatus.spriteName = "green_tick";
+			break;
+		case TagVerdict.Rejected:
+			m_TagStatus.spriteName = "red_cross";
+			break;
+		default:
+			m_TagStatus.spriteName = string.Empty;
+			break;
+		}
+	}
+
 	private void ResetTagTip ()
 	{
 		m_TagTip.text = Utils.XLAT ("alliance_settings_change_nickname_conditions");
@@ -162,8 +205,9 @@
 		m_TagChangeFree.gameObject.SetActive (zero);
 		m_TagChangeGold.gameObject.SetActive (!zero);
 
-		m_TagChangeFree.isEnabled = m_TagOkay;
-		m_TagChangeGold.isEnabled = m_TagOkay;
+		bool available = m_TagVerdict == TagVerdict.Available;
+		m_TagChangeFree.isEnabled = available;
+		m_TagChangeGold.isEnabled = available;
 
 		GameConfigInfo baseInfo = ConfigManager.inst.DB_GameConfig.GetData ("alliance_tag_rename_price_base");		
 		GameConfigInfo additionInfo = ConfigManager.inst.DB_GameConfig.GetData ("alliance_tag_rename_price_addition");
